Reading the log from a device should fail in one predictable way when the response is damaged. Today BytesToLogRecords raises S5CommsException for most records that run past the end of the received bytes. A long-form record (indicator 253) whose length field is cut off, or whose announced length is far too large, can instead surface as an index, argument or memory error. Make every such record raise S5CommsException with the existing message. Well-formed logs must give the same records as now, and a single leftover byte at the end must still be ignored.

BytesToLogRecords walks the received bytes from offset 8, looks at the indicator byte of each record and works out how many bytes the record takes. All three branches already contain a test for a record that runs past the end, and all three throw S5CommsException with "Unexpected end of log record bytes". The comment beside that throw says a malformed packet happens sometimes, so the intent is clear: a bad log response is a communication failure and is reported as one.

The trouble is the order of work, and it bites in the 253 branch. That branch reads four length bytes after the indicator before anything has established that those four bytes exist. The loop condition, i < bytes.Length - 1, only promises one byte beyond the indicator. That is enough for the 252 branch and for the default branch, which each read a single length byte, but it is three bytes too few for 253.

Take a response of 11 bytes whose last three, at offsets 8 to 10, are 253, 10, 0. The present loop over j reads offsets 9 and 10 and then asks for offset 11, which does not exist, so the caller gets an IndexOutOfRangeException. The bounds test further down is never reached. With the new lines the branch first asks whether five bytes from offset 8 fit: 8 + 5 is 13, which is greater than 11, so S5CommsException is thrown before any length byte is touched.

The second cause is that record is allocated from the announced length before that length is compared with what was received. For a 253 record the length is a full 32-bit value, so one garbled high byte turns a small record into a request for gigabytes. The allocation itself may then fail, and the error that comes out speaks of memory rather than of a broken response. Even when the allocation succeeds, it is pointless work for a record that is about to be rejected.

The third cause is the width of the arithmetic. subLength is a uint, and subLength + 5 wraps in ordinary unchecked arithmetic. Consider 13 bytes where offsets 8 to 12 hold 253, 255, 255, 255, 255. subLength is 4294967295, length becomes 4, record becomes an empty array, and the test compares 8 + 4 with 13 and passes. Copying the indicator into the empty array then throws an ArgumentException. Under the new lines the sum is taken as a long, 4294967300, and 8 plus that is far beyond 13, so the same input ends in S5CommsException.

The sum i + length has the same weakness, since both sides are uint. It is not enough to move the existing test above the allocation: an announced length just short of the wrap point could still bring i + length round to a small number and slip through. So the comparison has to be done in a wider type, and the 253 branch has to hand over its length before narrowing it. Once the check has passed, subLength + 5 is no larger than the array's own length, so the uint assignment that follows is safe.

I put the comparison into one small private helper that takes the bytes, the start of the record and the number of bytes needed. The 253 branch needs the test twice, once for its five header bytes and once for the whole record, and writing the same block four times would invite the next inconsistency. The helper keeps the present message and the present comparison, so a record that ends exactly on the last byte is still accepted.

An alternative is to wrap the loop in a catch that turns any index, argument or memory error into S5CommsException. I do not want that, because it would also hide real programming mistakes in the parser, and it would still attempt the oversized allocation first. Another is to tighten the loop condition so that at least five bytes must remain, but this would silently drop a valid 252 record of two, three or four bytes at the end of the log. The requirement belongs to the 253 branch, not to the loop.

The 252 and default branches do not misbehave today in the way 253 does. Their length is one byte plus 2 or 7, so the array they allocate early is small and their test already gives the right exception. I still move them to the shared check and allocate afterwards, so that all three branches follow one rule. What their callers see is unchanged.

There is one behaviour I deliberately leave alone. When exactly one byte is left after the last record, the loop ends and that byte is ignored. It might be the start of a record that was cut off, but it might equally be harmless padding, and turning it into an error could break logs that read fine now. I note this above the loop and in the method's documentation, so that nobody takes it for an oversight.

For callers the signature and the returned list stay as they are. The connection class passes the response data straight into this method and returns the result, so the exception type reaches whoever asked for the log. Code that handles S5CommsException probably becomes more effective without being touched. Anything that catches an index error from here on purpose would notice the difference, but that seems unlikely and still has to be checked.

Tests should pin down both damaged inputs above, each expecting S5CommsException, plus a 253 record that announces about two billion bytes in a short response. On the healthy side, 252, 2, 7, 9 after the eight leading bytes must still give the record 252, 7, 9, and 253 followed by four zero bytes must give a record holding only 253. A default record ending exactly at the last byte, and a log with one leftover byte, complete the set.

@@ -234,9 +234,15 @@
         ///  uint32 number of records
         ///  Records byte[] of data count unknown
         /// </returns>
+        /// <exception cref="S5CommsException">
+        /// A record needs more bytes than were received.
+        /// A single leftover byte after the last record is ignored
+        /// </exception>
         public static List<byte[]> BytesToLogRecords(byte[] bytes)
         {
             List<byte[]> recordList = new List<byte[]>();
+            // The condition guarantees the indicator and one more byte, which is all that
+            // the short records need to find their length. A single leftover byte is ignored
             for (uint i = 8; i < bytes.Length - 1; i += 0)
             {
                 uint length;
@@ -245,31 +251,26 @@
                 {
                     case 252:
                         length = (uint) bytes[i + 1] + 2;
+                        CheckLogRecordLength(bytes, i, length);
                         record = new byte[length - 1];
-                        if (i + length > bytes.Length)
-                        {
-                            // Happens sometimes. checking for malformed packet
-                            throw new S5CommsException("Unexpected end of log record bytes");
-                        }
                         
                         Array.Copy(bytes, i, record, 0, 1); // Indicator
                         Array.Copy(bytes, i + 2, record, 1, length - 2);
                         recordList.Add(record);
                         break;
                     case 253:
+                        // The four length bytes may themselves be cut off
+                        CheckLogRecordLength(bytes, i, 5);
                         uint subLength = 0;
                         for (int j = 0; j < 4; j++)
                         {
                             uint dat = bytes[i + 1 + j];
                             subLength |= dat << j * 8;
                         }
+                        // Check before narrowing to uint, where a garbled length could wrap around
+                        CheckLogRecordLength(bytes, i, (long) subLength + 5);
                         length = subLength + 5;
                         record = new byte[length - 4]; // Indicator and four length
-                        if (i + length > bytes.Length)
-                        {
-                            // Happens sometimes. checking for malformed packet
-                            throw new S5CommsException("Unexpected end of log record bytes");
-                        }
                         
                         Array.Copy(bytes, i, record, 0, 1); // Indicator
                         Array.Copy(bytes, i + 5, record, 1, length - 5);
@@ -277,12 +278,8 @@
                         break;
                     default:
                         length = (uint) bytes[i + 1] + 7;
+                        CheckLogRecordLength(bytes, i, length);
                         record = new byte[length];
-                        if (i + length > bytes.Length)
-                        {
-                            // Happens sometimes. checking for malformed packet
-                            throw new S5CommsException("Unexpected end of log record bytes");
-                        }
                         
                         Array.Copy(bytes, i, record, 0, length);
                         recordList.Add(record);
@@ -292,6 +289,28 @@
             }
 
             return recordList;
+        }
+
+        /// <summary>
+        /// Ensures that a log record does not run past the end of the received bytes
+        /// </summary>
+        /// <param name="bytes">
+        /// All of the received bytes
+        /// </param>
+        /// <param name="start">
+        /// Index of the indicator byte of the record
+        /// </param>
+        /// <param name="length">
+        /// Number of bytes needed, counted from the indicator byte.
+        /// Wider than the 32 bit length in the record, so that the sum cannot wrap around
+        /// </param>
+        private static void CheckLogRecordLength(byte[] bytes, long start, long length)
+        {
+            if (start + length > bytes.Length)
+            {
+                // Happens sometimes. checking for malformed packet
+                throw new S5CommsException("Unexpected end of log record bytes");
+            }
         }
 
         /// <summary>
